The vertex layout mask is meant to be a combination of VertexType bits, but the types don't treat it that way. A combined VertexType value formats as a bare number, and a vertex exposes its mask only as uint, so every caller has to cast. Nothing ties a vertex color or UVW id to its layout bit, so a hand-computed bit for an id that is too large silently becomes a different component. Callers should be able to read, set and test the layout as VertexType, get readable names when formatting it, and get an out-of-range error for ids without a bit. Existing uint use must keep working.

The enum VertexType is a set of single bits that are meant to be combined: Pos is 1, Normal is 2, Vc0 is 4, and so on up to Tangent at 8192. The documentation on IHWVertex says that its VertexType property holds an OR of those bits. The declarations do not carry that intent through, though. The enum has no Flags attribute, and a vertex hands over its mask as a plain uint. The connection between the two lives only in a comment.

The first visible symptom is formatting. Take a vertex whose mask is 3. Casting it to VertexType and calling ToString gives "3" today, because the runtime finds no single member with that value and the enum does not say that its members combine. With the Flags attribute the same call gives "Pos, Normal". A single bit such as 1 gives "Pos" either way, and a value containing a bit that no member defines, such as 16385, still comes out as a number. So the text changes only for combinations made entirely of known bits.

The second symptom is the missing route from a channel id to its bit. Vertex colors and UVW channels are addressed by uint id on IHWVertex, while the mask uses separate named bits per channel. The obvious way to bridge them is to shift the first bit by the id, and that works until the id is one too large. Uvw0 is 16, so id 7 gives 2048, which is Uvw7, but id 8 gives 4096, which is Binormal. For colors, Vc0 is 4, so id 1 gives 8, which is right, and id 2 gives 16, which is Uvw0.

That failure is unpleasant because the result is a perfectly legal mask. Nothing throws; the layout simply claims a component that nobody asked for. Larger ids can even wrap, since C# uses only the low five bits of the shift count for a uint, so id 32 would land back on Uvw0 itself. The range check therefore has to look at the id before the shift, not at the result afterwards.

The most direct repair would be to change the type of the VertexType property on IHWVertex from uint to the enum. I reject that because it breaks both sides: every class that implements the interface would stop compiling, and so would any code that reads or assigns a uint. Adding new members to the interface has the same problem for implementers, and giving them default bodies would tie the library to a runtime that supports them, which I would have to check first.

Extension methods avoid all of this. A static class, HWVertexLayout, offers GetLayout, SetLayout and HasLayout on any IHWVertex, built purely on the existing uint property. Implementers need no change, and the uint property stays for whoever uses it. The enum already has uint as its underlying type, so the casts in both directions lose nothing. GetLayout and SetLayout also pass unknown bits through untouched, which matters if a native buffer ever reports a bit that the enum does not name.

HasLayout needs a clear rule for combined arguments. I make it require every requested bit. With a mask of 3, asking for Pos alone is true, while asking for Pos and Tangent together compares 3 & 8193, which is 1, with 8193 and returns false. A test for any non-zero overlap would answer true there, and a caller about to write tangents would be misled. An argument of zero is trivially satisfied, the same convention that Enum.HasFlag follows.

For the ids, VcBit and UvwBit share one private helper that takes the first bit of the run, the number of bits and the id. Colors have two bits and UVW channels have eight, which matches the members from Vc0 to Vc1 and from Uvw0 to Uvw7. Anything at or above the count raises ArgumentOutOfRangeException carrying the offending id. Because the id is unsigned there is no negative case to handle. I prefer an exception to returning zero, since a zero bit would vanish in an OR and hide the same mistake in a different way.

Shifting relies on each run being consecutive, so the enum gets a short comment saying so. A lookup table or a switch with ten cases would remove that dependency, but it would repeat the enum and could drift from it just as easily. I also leave the member values alone, because they are probably shared with the native side. There is no reason to introduce a named zero member either, as it would change how an empty mask prints.

MaxVC and MaxUVW gain a sentence each, stating which ids the mask can express and which method maps them. I deliberately do not tie the range check to those two properties. They belong to a vertex instance, while the question of whether a bit exists is answered by the enum alone. Whether an implementation's limits agree with two and eight still has to be checked, and the wording makes no claim about it.

As for the rest of the program, IGraphicsWindow draws an IHWTupleMesh and the D3D mesh cache manager accepts an IIHWDrawMesh. Neither signature involves the vertex mask, so both compile and behave as they do now. The one thing existing code can notice is the formatted text of a combined VertexType. Code that wants the number can cast to uint or format with "D", and both are unaffected by the attribute.

Tests can use a small fake IHWVertex that stores the uint. They should pin that SetLayout with Pos and Normal stores 3 and that GetLayout returns the same combination, that the combination formats as "Pos, Normal", and that HasLayout is false when only some of the requested bits are set. For the ids, the edges matter most: color id 1 gives Vc1 and id 2 throws, UVW id 7 gives Uvw7 and id 8 throws, and id 32 throws instead of wrapping round to Uvw0.

@@ -3,7 +3,8 @@
  * several index buffers, which it adds, fetches and releases by uint id. A container collects
  * tuple meshes and can itself draw as a draw mesh. Vertex buffers hand out per-vertex views whose
  * layout is a VertexType bit mask, and index buffers hand out 16-bit or 32-bit index views. Every
- * interface is IDisposable, so instances should be disposed once no longer needed.
+ * interface is IDisposable, so instances should be disposed once no longer needed. The static class
+ * HWVertexLayout reads, writes and tests the vertex layout mask as VertexType values.
  */
 using System;
 
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// One vertex in a hardware buffer; its VertexType is a uint that holds an OR of the VertexType
-    /// enum bits.
+    /// enum bits. The GetLayout, SetLayout and HasLayout extensions in HWVertexLayout work on the
+    /// same mask as a VertexType.
     /// </summary>
     public interface IHWVertex : IEquatable<IHWVertex>, IDisposable, INativeObject
     {
@@ -119,6 +121,10 @@
 
         IPoint3 NormalPtr { get; }
 
+        /// <summary>
+        /// The layout mask has bits for vertex color ids 0 and 1 only; HWVertexLayout.VcBit maps an
+        /// id to its bit.
+        /// </summary>
         uint MaxVC { get; }
 
         uint GetVC(uint id);
@@ -131,6 +137,10 @@
         /// </summary>
         nint GetVCPtr(uint id);
 
+        /// <summary>
+        /// The layout mask has bits for UVW ids 0 to 7 only; HWVertexLayout.UvwBit maps an id to its
+        /// bit.
+        /// </summary>
         uint MaxUVW { get; }
 
         nint GetUVW(uint id);
@@ -227,10 +237,12 @@
     /// <summary>
     /// Distinct single bits from 1 to 8192, which combine by OR into a vertex layout mask.
     /// </summary>
+    [Flags]
     public enum VertexType : uint
     {
         Pos = 1u,
         Normal = 2u,
+        // HWVertexLayout shifts from Vc0 and Uvw0, so the bits of each run must stay consecutive.
         Vc0 = 4u,
         Vc1 = 8u,
         Uvw0 = 16u,
@@ -244,4 +256,57 @@
         Binormal = 4096u,
         Tangent = 8192u,
     }
+
+    /// <summary>
+    /// Works on the uint layout mask of an IHWVertex in terms of VertexType, and maps channel ids
+    /// to their layout bits.
+    /// </summary>
+    public static class HWVertexLayout
+    {
+        private const uint VcBitCount = 2u;
+
+        private const uint UvwBitCount = 8u;
+
+        public static VertexType GetLayout(this IHWVertex vertex)
+        {
+            return (VertexType)vertex.VertexType;
+        }
+
+        public static void SetLayout(this IHWVertex vertex, VertexType layout)
+        {
+            vertex.VertexType = (uint)layout;
+        }
+
+        /// <summary>
+        /// True only when every bit of components is set in the vertex's mask.
+        /// </summary>
+        public static bool HasLayout(this IHWVertex vertex, VertexType components)
+        {
+            uint mask = (uint)components;
+            return (vertex.VertexType & mask) == mask;
+        }
+
+        public static VertexType VcBit(uint id)
+        {
+            return ChannelBit(VertexType.Vc0, VcBitCount, id);
+        }
+
+        public static VertexType UvwBit(uint id)
+        {
+            return ChannelBit(VertexType.Uvw0, UvwBitCount, id);
+        }
+
+        /// <summary>
+        /// An id past the end of its run would shift onto another component's bit, so it throws.
+        /// </summary>
+        private static VertexType ChannelBit(VertexType first, uint bitCount, uint id)
+        {
+            if (id >= bitCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, "The vertex layout mask has no bit for this channel id.");
+            }
+
+            return (VertexType)((uint)first << (int)id);
+        }
+    }
 }
